If the user cancels the dialog that asks for the Unix installation file, the agent installation does not stop. It carries on with the copy, starts the installer on the host and then waits for a listener. That can end in a misleading timeout, or even in success if an older agent is still answering. Cancelling should end the installation there: nothing copied or started, the progress text cleared and CreateBasicAgent returning false. When the installation ends at this step, by cancelling or because FTP cannot be opened, no remote session should stay open.

The dialog in FindFile offers a Cancel button, but the installation has no notion of being cancelled. On DialogResult.Cancel the method returns an empty string, ConnectWithFTP stores it in strAbsoluteFolderName, and the very next statement hands it to m_Ftp.TransferFiles as if it were a folder. Nothing between the dialog and the transfer asks whether the user actually chose something.

What TransferFiles does with an empty folder is for the FTP handler to decide, and that still has to be checked. If it throws, the user gets an error for what was a deliberate choice. If it only reports the problem and returns, the method goes on to run chmod on the installer and start it through telnet. On a host where an earlier installation left a file of the same name, that starts the old installer after the user has said no.

The caller cannot tell either. ConnectWithFTP is void, so CreateBasicAgent closes telnet, shows text 379 and enters ListenerRunning regardless. With no agent on the host, that wait runs out and throws clsI3Exception. With an older agent still running, which is likely in an upgrade, the listener may answer at once, and the method returns true for an installation that never happened. That second outcome is the worse one, because it looks like success.

The first thing I need is a cancel result that cannot be mistaken for a folder. The empty string is a poor choice: FindFile returns the distribution folder as given when the file is there, so an empty distribution folder gives an empty string as a perfectly good answer. Testing for it in ConnectWithFTP would turn that case into a false cancellation. Null is never the outcome of a successful search that goes through the dialog, since that path uses Substring, so cancelling returns null and the summary of FindFile says so.

ConnectWithFTP then has to pass the news on, and I make it return a bool. Throwing clsI3Exception is the other option, since the class uses it when the listener wait runs out. I decide against it: cancelling is not a fault, it would need a message text that does not exist yet, and the caller would probably show it as an error. CreateBasicAgent already returns false when the FTP connection does not open, so false is a result its callers must handle today.

On cancel, ConnectWithFTP clears the progress text, closes the FTP connection and returns false before any transfer. Closing FTP there matches the normal path, where the same method closes it at the end, so the connection has one owner on both ways out. The search stays where it is, after FTP opens, which keeps the order of the steps the same for everyone who does not cancel.

Telnet needs a little more care. At present it is closed only inside the branch where FTP opened, so a failed FTP login returns false and leaves the shell session open. A cancel return placed naively in that branch could add a second leak of the same kind. I therefore keep the outcome in a local flag that starts as false, close telnet once after the FTP branch, and only then decide whether to return false or go on to the listener wait. The close still comes after ConnectWithFTP, which matters because that step runs its shell commands through the same session.

Two inputs show the difference. Take a Linux host whose installer is missing locally, and let the user press Cancel. Today the folder is an empty string, TransferFiles is called with it, and CreateBasicAgent, unless something throws first, waits for a listener. With the new behaviour the folder is null, the progress text is emptied, both connections are closed and the result is false. If the user instead picks C:\dist\psin_ba_Linux, the folder is C:\dist\ before and after, the transfer gets that value, and the installer starts as it does now.

Some things deliberately stay out. An exception thrown from within ConnectWithFTP still passes straight through CreateBasicAgent without closing the sessions, as it does today; that is a broader question of cleanup than a cancelled dialog. A folder already made on the host before this point is not removed either, since the user may well retry with the right file.

A test should pin down four cases, probably with stand-ins for the two handlers and the dialog. Cancelling gives false, with no transfer, no chmod and no installer command, and with both connections closed. A failed FTP open gives false with telnet closed. A file found in the distribution folder still leads to the transfer and the listener wait, including when that folder is an empty string. Finally, telnet must be closed after the installer command and before the wait begins.

@@ -145,23 +145,29 @@
                 return false;
             }
 
+            bool blnInstallerStarted = false;
+
             if (m_Ftp.OpenConnection() == true)
             {
-                // Telnet is closed only after ConnectWithFTP, because that step changes directory
-                // and starts the installer through the telnet session.
-                ConnectWithFTP(strOSType);
-                m_Telnet.CloseConnection();
-
-
-                ActivateUpdateProgressCallbackDelegate(clsResource.GetRes("379"));
-                // Blocks until the listener answers, or throws clsI3Exception when the wait runs
-                // out; true is returned only after this.
-                ListenerRunning();
-            }
-            else
+                // Stays false when the user cancels the search for the installation file; nothing
+                // has been copied or started on the host then.
+                blnInstallerStarted = ConnectWithFTP(strOSType);
+            }
+
+            // Telnet is closed only after ConnectWithFTP, because that step changes directory
+            // and starts the installer through the telnet session. It is closed here for the
+            // failed and cancelled cases as well.
+            m_Telnet.CloseConnection();
+
+            if (blnInstallerStarted == false)
             {
                 return false;
             }
+
+            ActivateUpdateProgressCallbackDelegate(clsResource.GetRes("379"));
+            // Blocks until the listener answers, or throws clsI3Exception when the wait runs
+            // out; true is returned only after this.
+            ListenerRunning();
 
             return true;
         
@@ -490,7 +496,11 @@
         /// This method connect with Ftp component to copy the files to the specified unix folder and runs the installation.
         /// </summary>
         /// <param name="strOSType">OS type selecting the installation file.</param>
-        private void ConnectWithFTP(string strOSType)
+        /// <returns>
+        /// True once the installer was started; false if the user cancelled the search for the
+        /// installation file. The FTP connection is closed in both cases.
+        /// </returns>
+        private bool ConnectWithFTP(string strOSType)
         {
             string strUnixDir = strInstallationTelnetFolder;
             // A trailing slash is dropped only for the cd below; the transfers still get the
@@ -505,6 +515,13 @@
             string strAbsoluteFolderName = strAbsDistributionFolder;
             // The folder comes from FindFile, which may ask the user to locate the installer.
             strAbsoluteFolderName = FindFile(strFileToCopy);
+            if (strAbsoluteFolderName == null)
+            {
+                // Cancelled by the user: stop before anything is copied or run on the host.
+                ActivateUpdateProgressCallbackDelegate("");
+                m_Ftp.CloseConnection();
+                return false;
+            }
             
             m_Ftp.TransferFiles(strFileToCopy, strAbsoluteFolderName, strInstallationTelnetFolder);
 
@@ -520,6 +537,8 @@
             t = m_Telnet.RunCommand("./" + strFileToCopy);
             
             m_Ftp.CloseConnection();
+
+            return true;
         }
 
 
@@ -537,7 +556,8 @@
         /// Loops until the installer exists locally. If it is in the distribution folder, that
         /// folder is returned as given; otherwise a file dialog repeats until the chosen path
         /// contains the file name (case-insensitive), and the text before the name is returned,
-        /// ending with its separator. Cancelling returns an empty string.
+        /// ending with its separator. Cancelling returns null, because an empty string can be a
+        /// distribution folder returned as given.
         /// </summary>
         private string FindFile(string sFileToCopy)
         {
@@ -558,7 +578,7 @@
 
                 if (pLocate.ShowDialog() == DialogResult.Cancel)
                 {
-                    return "";
+                    return null;
                 }
 
                 // Choosing C:\dist\psin_ba_Linux gives the folder C:\dist\, and the file is then
